Let callers paint a shape's soft shadow fainter than it was generated, for example while a shape is being dragged or shown as inactive. Today the cached shadow is always painted at the full strength baked into its bitmap. Fading should not require building the bitmap again, values outside 0 to 1 should be refused, and anyone who sets nothing should get today's output.

The painting step hands the cached bitmap to DrawImage with the target rectangle r and nothing else. The alpha in each cached pixel is therefore the alpha that reaches the view, and the controller's fields hold only the bitmap's margins and similar state, with nothing about strength at paint time. A caller who wants a lighter shadow would probably have to change the shape's style and call UpdateShadow, which means another blur for what is only a change of intensity.

The existing comment by the draw call already sets the direction: a view zoom rescales the cached pixels instead of regenerating them. Fading fits the same idea, so I put an opacity value on the controller and apply it while painting. Multiplying alpha into the cached bitmap itself would be worse, because going from 0.5 back to 1 would need the lost precision back, and so a rebuild. A colour matrix that is the identity except for its alpha factor scales alpha on the way to the surface and leaves the cache alone.

GDI+ has no DrawImage overload that takes a floating-point rectangle together with image attributes. The one with an integer rectangle would round the position and make the shadow jump slightly when opacity changes. I use the overload that takes three corner points instead. For r at (91, 41) with size 126 by 76, the points are (91, 41), (217, 41) and (91, 117), which describe exactly the same area and follow whatever transform is active on the surface. The source is the full bitmap in pixels.

Take a black shadow pixel with alpha 200 painted at its own size on white. Under the present call it gives a grey of about 55, whatever the caller wants. With opacity 0.5 the alpha becomes about 100 and the grey about 155. With opacity 1, the default, the code takes the same two-argument DrawImage call as now, so existing callers such as ShadowController, which constructs the controller with no arguments and calls DrawShadow, keep their result. At 0 the shadow is painted fully transparent, so nothing shows. The setter throws ArgumentOutOfRangeException for -0.1 or 1.5, and the check is phrased so that NaN fails it too, since a bad factor would otherwise only show up as odd painting later.

Tests should pin the default of 1, identical pixels for an untouched controller, roughly halved alpha at 0.5 on a transparent surface, and a return to full strength after setting 1 again without calling UpdateShadow. The rejected values deserve a case each. A rotated shape should be checked as well, since it probably reaches this same draw call under a rotated transform. ShadowController keeps its instance in a private field, so it will need to pass the value on before its own users can fade anything; that is a separate step.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace valsaVia.Render
 {
@@ -40,6 +41,30 @@
         /// paired with the current _bmp; the creator sets them to the same value.
         /// </summary>
         private double _yMarginShadowBitmap;
+
+        // 绘制投影时应用的不透明度.
+        private float _opacity = 1f;
+
+        #region 属性
+
+        /// <summary>
+        /// Opacity applied to the cached bitmap while painting, from 0 (invisible) to 1 (as
+        /// generated, the default). Changing it does not require UpdateShadow.
+        /// </summary>
+        public float Opacity
+        {
+            get { return this._opacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._opacity = value;
+            }
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -236,7 +261,26 @@
         {
             // DrawImage stretches the bitmap to r, so a view zoom rescales the cached pixels
             // instead of regenerating them.
-            g.DrawImage(this._bmp, r);
+            if (this._opacity >= 1f)
+            {
+                g.DrawImage(this._bmp, r);
+                return;
+            }
+
+            // Scale only the alpha channel on the way to the surface; the cached bitmap is kept
+            // as generated.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = this._opacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                // Three corners keep the floating-point position of r.
+                PointF[] dest = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom) };
+                RectangleF src = new RectangleF(0, 0, this._bmp.Width, this._bmp.Height);
+                g.DrawImage(this._bmp, dest, src, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
